Mistyped commands now fail with raw runtime exceptions that say nothing about the command. Examples are "wait" with no number, "move 1" with one coordinate, "move 1 2" before any car has spawned, a bare object name with no method, or an ARG that does not fit the method's parameter. Main prints these as exception dumps, and they do not name the command, the expected form or the offending word.

Each of these mistakes should print a short, plain message saying what was expected and why the line was refused, and the game should go on. Malformed scene wiring should also fail with a message that names the missing field. Well-formed commands must behave exactly as today.

Execute trusts every line it is given. The wait branch reads words[1] and passes it straight to float.Parse. A bare "wait" throws IndexOutOfRangeException, and "wait soon" throws FormatException. The move branch reads words[1] and words[2] the same way. It also dereferences the result of GameObject.FindGameObjectWithTag("Player") without looking at it. Like Unity's own method, that probably returns null when no active object has the tag, for example before the player's car has spawned. Then "move 1 2" ends in a NullReferenceException. The final else indexes words[1], so a line holding only an object name throws IndexOutOfRangeException as well.

Main catches all of these and prints the whole exception. That is right for a script's own failure, but for a typing mistake it is noise. "Index was outside the bounds of the array" does not tell the user that wait wants seconds. Call already sets a better precedent: when nothing matches it prints "No X with a method Y" and returns. I want the command-level mistakes to follow that style. Each one prints a single line naming the expected form and returns, rather than throwing.

For the numbers I add a small TryParseNumber helper. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is exactly what float.Parse(s, CultureInfo.InvariantCulture) accepts, so every number that parses today still parses to the same value, and the comment about the period being the decimal point stays true. The checks use words.Length < 2 and < 3, not an exact count. Lines with trailing extra words keep working as they do now; I do not want to refuse input that is accepted today. Only after the coordinates parse do I look up the player, and if it is null I print "No active object tagged Player to move". A one-word line that is not wait, move or show gets its own branch with a usage line listing all four forms.

Call has a quieter weakness. Convert.ChangeType runs inside a LINQ Select, so one bad ARG aborts the whole call, and the exception gives no hint of which object, method or parameter was involved. "abc" for an int parameter gives FormatException, too large a value gives OverflowException, and a missing ARG for a value-type parameter gives InvalidCastException ("Null object cannot be converted to a value type"). I replace the Select with a loop over the ParameterInfo array. Each parameter goes through a TryConvert helper that catches exactly those three exception types and nothing broader. A failure prints the object name, the method or property name, the parameter's type name and parameter name, and either the offending word or the fact that no ARG was given.

After a failure I skip that component and carry on with the rest. That matches the file's rule that every component on every same-named object is tried and a match does not stop the search. A component whose method takes a string still gets called even if another component's int overload rejected the word. I also mark called as true when the method was found but the ARG did not fit. Otherwise the user would get the conversion message followed by a misleading "No X with a method Y". A reference-type parameter with no ARG still receives null, because ChangeType returns null there without throwing. Parameterless methods still get an empty array. The method's own exceptions still reach Main unwrapped, because the Invoke line with DoNotWrapExceptions is unchanged.

In Set, GetField returning null currently surfaces as a NullReferenceException from SetValue. The scene build stops, which is right, but the message does not say which field was misspelled. I keep the stop and throw MissingFieldException with the target's runtime type name and the field name. Its message reads like "Field not found: 'GuiManager.lives'." Wrong value types already give SetValue's own ArgumentException, which names the types, so I leave that alone. The comment above the call describes the failure and must be updated.

I considered throwing ArgumentException from Execute for the command mistakes instead of printing. Main would then show a stack trace for what is only a typo, and callers that drive Execute directly would still have to catch. Printing keeps the loop's output readable and matches Call. Set is the opposite case. A broken scene is a programming error that must stop the build, so there an exception with a clear message is the right tool.

Two examples. For "wait" the present code prints an IndexOutOfRangeException with its stack trace. The new code prints "Usage: wait S, where S is a number of seconds such as 0.5" and runs no frames. For "move 3 4" before any car is spawned, the present code throws a NullReferenceException before it parses 3 and 4. The new code prints "No active object tagged Player to move", assuming the lookup returns null as Unity's does. "wait 0.5" still runs Engine.Run(0.5) as before.

Tests should pin down several things. Well-formed wait, move, show and OBJECT METHOD ARG lines leave the same state as before. Each malformed form prints its message and throws nothing. A move before a player exists leaves the scene untouched. A non-numeric ARG for an int parameter prints the parameter's type and name and does not also print the "No ... with a method" line. A property assignment with a bad value reports the setter's parameter, which is named value, under the property's name.

@@ -56,25 +56,44 @@
         }
         if (words[0] == "wait")
         {
+            float seconds;
+            if (words.Length < 2 || !TryParseNumber(words[1], out seconds))
+            {
+                Console.WriteLine("Usage: wait S, where S is a number of seconds such as 0.5");
+                return;
+            }
             // Engine.Run turns the seconds into whole frames: "wait 0.5" runs Round(0.5 × 60) = 30
             // frames. The invariant culture makes the period the decimal point whatever the
             // machine's locale.
-            Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+            Engine.Run(seconds);
         }
         else if (words[0] == "move")
         {
+            float x;
+            float z;
+            if (words.Length < 3 || !TryParseNumber(words[1], out x) || !TryParseNumber(words[2], out z))
+            {
+                Console.WriteLine("Usage: move X Z, where X and Z are numbers such as 2.5");
+                return;
+            }
             // Only an active object tagged Player is found, so the car templates under the
             // inactive Prefabs holder are passed over and the spawned car moves. Y is always set
-            // to 0.
-            GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(
-                float.Parse(words[1], CultureInfo.InvariantCulture),
-                0,
-                float.Parse(words[2], CultureInfo.InvariantCulture)
-            );
+            // to 0. Before a car has spawned there is none, and the line is refused.
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            if (player == null)
+            {
+                Console.WriteLine("No active object tagged Player to move");
+                return;
+            }
+            player.transform.position = new Vector3(x, 0, z);
         }
         else if (words[0] == "show")
         {
             Show();
+        }
+        else if (words.Length < 2)
+        {
+            Console.WriteLine("Usage: OBJECT METHOD [ARG], or wait S, move X Z, show");
         }
         else
         {
@@ -82,6 +101,15 @@
             // only two words.
             Call(words[0], words[1], words.Length > 2 ? words[2] : null);
         }
+    }
+
+    /// <summary>
+    /// Reads a number as float.Parse does with the invariant culture, but gives false rather than
+    /// throwing when the word is not one.
+    /// </summary>
+    static bool TryParseNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>
@@ -109,19 +137,55 @@
                 }
                 // Every parameter gets the same argument, converted to its type: "3" becomes 3 for
                 // an int and "true" becomes true for a bool. A parameterless method gets an empty
-                // array.
-                object[] arguments = method.GetParameters()
-                    .Select(p => Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture))
-                    .ToArray();
+                // array. An argument that does not fit is reported and this component is skipped,
+                // while the others are still tried.
+                ParameterInfo[] parameters = method.GetParameters();
+                object[] arguments = new object[parameters.Length];
+                bool converted = true;
+                for (int i = 0; i < parameters.Length && converted; i++)
+                {
+                    converted = TryConvert(argument, parameters[i].ParameterType, out arguments[i]);
+                    if (!converted)
+                    {
+                        Console.WriteLine(
+                            objectName + " " + methodName + " needs " + parameters[i].ParameterType.Name + " " + parameters[i].Name
+                            + (argument == null ? " but got no ARG" : " but got \"" + argument + "\"")
+                        );
+                    }
+                }
+                // A method that was found counts as called, so a bad argument is not also reported
+                // as a missing method.
+                called = true;
+                if (!converted)
+                {
+                    continue;
+                }
                 // DoNotWrapExceptions lets the method's own exception reach Main as thrown, not
                 // inside a TargetInvocationException.
                 method.Invoke(c, BindingFlags.DoNotWrapExceptions, null, arguments, null);
-                called = true;
             }
         }
         if (!called)
         {
             Console.WriteLine("No " + objectName + " with a method " + methodName);
+        }
+    }
+
+    /// <summary>
+    /// Converts a command word to a parameter's type as Convert.ChangeType does, giving false when
+    /// the word is missing for a value type, is not in the type's format or is out of its range.
+    /// </summary>
+    static bool TryConvert(string argument, Type type, out object value)
+    {
+        try
+        {
+            value = Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+        {
+            value = null;
+            return false;
         }
     }
 
@@ -311,11 +375,15 @@
     {
         foreach ((string field, object value) in fields)
         {
-            // If no field has this name, GetField gives null and SetValue throws, which stops the
-            // build. The search uses target's runtime type.
-            target.GetType()
-                .GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .SetValue(target, value);
+            // If no field has this name, a MissingFieldException naming the type and the field
+            // stops the build. The search uses target's runtime type.
+            FieldInfo info = target.GetType()
+                .GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                throw new MissingFieldException(target.GetType().Name, field);
+            }
+            info.SetValue(target, value);
         }
     }
 }
